The parameter-string helpers split on every ';' and ignore quoting. A connection string with a quoted value, such as Password="a;b", breaks. Looking up that value returns a fragment like "a with the quote attached. Cleaning the string can drop the stray piece and corrupt the string passed to the provider. Setting a value that contains ';' writes it bare, so it turns into extra entries.

Quoted values (double or single quotes, doubled quotes inside as escapes) should stay one entry in all three helpers. Lookups should return the value without its surrounding quotes. Setting a value that holds ';' should write it quoted. Strings without quoted values must behave exactly as they do now.

All three public helpers start the same way: `paramstr.Split(';')`, then they work entry by entry. That is fine while no value contains a semicolon. Connection strings, though, allow a value to be wrapped in double or single quotes so that it can carry ';' or '=', and passwords are the usual case. The split ignores this, so the quoting syntax the string already carries is torn apart before any helper looks at the entries.

Take `Server=h;Password="a;b";Port=3306`. Today the entries are `Server=h`, `Password="a`, `b"` and `Port=3306`. `getParamValue(s, "Password")` returns `"a`, quote included. `getCleanParamsString(s, "b")` drops the entry `b"`, because its trimmed text starts with "b", and returns `Server=h;Password="a;Port=3306`, which no longer parses. `setParamValue("a=1", "p", "x;y")` gives `a=1;p=x;y`, where `y` is now a separate nameless entry. A later `getParamValue` on a name that matches such an entry can even hit the `[1]` index on an entry with no '='.

The fix I want is a single private splitter that all three methods use instead of `Split(';')`. It returns the entries with their text exactly as it stands, spaces and quotes included. The per-entry logic, the name matching and the way `res` is joined back together can then stay untouched. A mechanical `Split` that just skips semicolons between any two quote characters would be simpler. But it would treat an apostrophe in an unquoted value like `User=O'Brien;Port=3306` as the start of a quote and swallow everything after it. That string works today.

So the splitter follows connection-string rules. A quote only opens when it is the first non-space character after the entry's first '='. Inside a quoted value, a doubled quote character is an escaped quote and does not close it. After the closing quote, no further quote can open in that entry. Quote characters in the name part are ignored. A ';' outside quotes ends the entry and resets this state. The final piece is always added, even when empty, so `"a;"` still yields `a` and an empty entry, and `""` yields one empty entry, just as `Split(';')` does. That keeps the existing output of `setParamValue` and `getCleanParamsString` identical for strings without quoted values. For example, appending `User=root` to a plain connection string still gives the same text with `;User=root` on the end.

In `getParamValue`, the value part is still taken with the two-way split on '=', so '=' inside it survives. It is then passed through an unquoting step: if it is at least two characters long, begins with '"' or '\'', and ends with the same character, the outer pair is dropped and doubled quotes inside become single ones. The example above now returns `a;b`, and `Port` still returns `3306`. This does change what callers get for values that were already quoted without any ';' inside: `Password="abc"` now yields `abc` rather than `"abc"`. The quotes are syntax, not part of the password, so that is the intended result. The remark about an entry with no '=' throwing stays true, and I leave that behaviour alone. The comment above the match needs a small correction to say that quoted ';' signs are part of the value too.

In `setParamValue`, the value to write is prepared once, before the loop. If it contains ';', it is wrapped in double quotes with any double quotes inside doubled. Otherwise it is written as given. That covers both the replacement branch and the append after `!found`. I quote only when there is a semicolon, rather than whenever a quote character appears. Callers may already pass pre-quoted values and expect them written verbatim, and that output must not change. A null value must also keep producing an empty value through string concatenation as it does now, so the helper returns null untouched instead of calling `IndexOf` on it. Round trip: setting `p` to `a;b"c` writes `p="a;b""c"`. The splitter keeps that as one entry, and the lookup returns `a;b"c`.

`getCleanParamsString` only needs the new splitter. The TallaVia entries it strips are still matched by prefix, and a quoted value with ';' elsewhere in the string now survives unchanged. Our own extra-params entry read by the engine goes through `getParamValue`. If it is ever quoted, the engine now receives the inner text, which is what it would want.

The splitter needs a growable list, so the generic collections namespace has to be imported at the top. The doc comments of the three methods should mention the quoting rules, because callers will notice the unquoted lookups and the quoted writes.

One edge case needs a clear decision: an opening quote with no closing quote. The rest of the string then becomes one entry, which is how connection-string parsers treat it too. Tests should pin down several things. Lookup of a quoted value with ';' and with doubled quotes. Single-quoted values. Apostrophes inside unquoted values leaving later entries intact. Cleaning a string that holds a quoted value. The set-then-get round trip for a value with ';'. The existing port and user assertions passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TallaVia.Utils
 {
@@ -8,19 +9,20 @@
 		/// <summary>
 		/// Returns one value by the parameter name
 		/// </summary>
-		/// <param name="paramstr">The parameters string with the format 'paramname=paramvalue; ...'</param>
+		/// <param name="paramstr">The parameters string with the format 'paramname=paramvalue; ...'.
+		/// A value may be quoted with '"' or ''' to hold ';', doubling the quote inside it.</param>
 		/// <param name="paramName">The name of the parameter</param>
-		/// <returns>The value of the parameter. If not found returns empty string ("") </returns>
+		/// <returns>The value of the parameter, without its surrounding quotes if it is quoted. If not found returns empty string ("") </returns>
 		public static string getParamValue(string paramstr, string paramName) {
 			string[] paramsArrayStr;
-			paramsArrayStr = paramstr.Split(';');
+			paramsArrayStr = splitParams(paramstr);
 			foreach (string paramStr in paramsArrayStr) {
 				// Matches the whole name, ignoring case, so asking for "port" does not match
-				// "portNumber=5". The value runs to the end of the entry, '=' signs included. An
-				// entry with no '=' throws on the [1] index.
+				// "portNumber=5". The value runs to the end of the entry, '=' signs and quoted ';'
+				// signs included. An entry with no '=' throws on the [1] index.
 				if (paramStr.Split('=')[0].Trim().ToLower().Equals(paramName.ToLower())) {
 					string[] paramArrayStr = paramStr.Trim().Split(new char[] {'='}, 2);
-					return paramArrayStr[1].Trim();
+					return unquoteValue(paramArrayStr[1].Trim());
 				}
 			}
 			return "";
@@ -31,11 +33,13 @@
 		/// <summary>
 		/// Replaces every entry named paramName, ignoring case, or appends "paramName=paramValue"
 		/// when none is. Example: ("a=1;b=2", "b", "3") gives "a=1;b=3".
+		/// A paramValue holding ';' is written in double quotes, with its own double quotes doubled.
 		/// </summary>
 		public static string setParamValue(string paramstr, string paramName, string paramValue) {
 			string res = ""; 
+			string quotedValue = quoteValue(paramValue);
 			string[] paramsArrayStr;
-			paramsArrayStr = paramstr.Split(';');
+			paramsArrayStr = splitParams(paramstr);
 			bool found = false;
 			foreach (string paramStr in paramsArrayStr) {
 				if (paramStr.Split('=')[0].Trim().ToLower().Equals(paramName.ToLower())) {
@@ -43,12 +47,12 @@
 					string[] paramArrayStr = paramStr.Trim().Split('=');
 					// Writes the caller's paramName spelling and drops the entry's original text,
 					// including its surrounding spaces.
-					res = res + (res.Length>0 ? ";" : "") + paramName + "=" + paramValue;
+					res = res + (res.Length>0 ? ";" : "") + paramName + "=" + quotedValue;
 				} else
 					res = res + (res.Length>0 ? ";" : "") + paramStr;
 			}
 			if (!found) {
-				res = res + (res.Length>0 ? ";" : "") + paramName + "=" + paramValue;
+				res = res + (res.Length>0 ? ";" : "") + paramName + "=" + quotedValue;
 			}
 			return res;
 		}
@@ -56,12 +60,12 @@
 		#region getCleanParamsString Method
 		/// <summary>
 		/// Drops every entry whose trimmed text starts with cleanstr, ignoring case, and joins the
-		/// remaining ones with ';'.
+		/// remaining ones with ';'. A ';' inside a quoted value does not end its entry.
 		/// </summary>
 		public static string getCleanParamsString(string paramstr, string cleanstr) {
 			string res = ""; 
 			string[] paramsArrayStr;
-			paramsArrayStr = paramstr.Split(';');
+			paramsArrayStr = splitParams(paramstr);
 			foreach (string paramStr in paramsArrayStr) {
 				if (!paramStr.Trim().ToLower().StartsWith(cleanstr.ToLower())) {
 					res = res + (res.Length>0 ? ";" : "") + paramStr;
@@ -70,5 +74,66 @@
 			return res;
 		}
 		#endregion
+
+		#region Quoting Helpers
+		/// <summary>
+		/// Splits the parameters string on ';' except inside a value quoted with '"' or '''. A quote
+		/// only opens as the first non-space character after the entry's first '='; a doubled quote
+		/// inside is an escape. Entries keep their text as it is, quotes and spaces included.
+		/// </summary>
+		private static string[] splitParams(string paramstr) {
+			List<string> entries = new List<string>();
+			bool inValue = false, valueStarted = false, inQuote = false;
+			char quote = '"';
+			int start = 0;
+			for (int i = 0; i < paramstr.Length; i++) {
+				char c = paramstr[i];
+				if (inQuote) {
+					if (c == quote) {
+						if (i + 1 < paramstr.Length && paramstr[i + 1] == quote)
+							i++;
+						else
+							inQuote = false;
+					}
+				} else if (c == ';') {
+					entries.Add(paramstr.Substring(start, i - start));
+					start = i + 1;
+					inValue = false;
+					valueStarted = false;
+				} else if (!inValue) {
+					if (c == '=')
+						inValue = true;
+				} else if (!valueStarted && !Char.IsWhiteSpace(c)) {
+					valueStarted = true;
+					if (c == '"' || c == '\'') {
+						inQuote = true;
+						quote = c;
+					}
+				}
+			}
+			entries.Add(paramstr.Substring(start));
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the quotes around a quoted value and turns its doubled quotes into single ones.
+		/// </summary>
+		private static string unquoteValue(string value) {
+			if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0]) {
+				string quote = value[0].ToString();
+				return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Quotes a value that holds ';' so it stays a single entry; other values are returned as given.
+		/// </summary>
+		private static string quoteValue(string value) {
+			if (value == null || value.IndexOf(';') < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
 	}
 }
